The constraint queue wrapper is write-only. Once constraints are added, a caller cannot tell how many are waiting, what they are, or whether "keep blocks partially inside" was switched on. That makes it hard to log or check a reblock setup before building the constraint, and hard to see why a build came back null. The wrapper should report the constraints added through it since the last successful build, in order and in readable form, along with the last partial-inside setting. That report should reset when a build succeeds or the queue is disposed.

Today every public member of this wrapper passes its arguments straight into a Module1 call on `_ptr` and keeps nothing. The plane overloads call `div`, the DTM, solid and extended string overloads call their `Module1` namesakes, and `SetKeepBlocksPartiallyInside` calls `dis`. After a caller has built up a queue, the only way to learn anything about it is `CreateConstraint`. That either returns an `Image3` or returns null. Its own summary says null means the model is null or the queue holds no constraint.

That is thin for a class whose whole job is to collect constraints before a reblock. In the tests, two back-to-back `CreateConstraint` calls on the same queue give first a constraint and then null. So a successful build probably empties the native queue. A caller who hits null has no way to tell an empty queue from a consumed one. A tool that wants to log the reblock setup has to keep its own parallel bookkeeping of every Add call.

I want the wrapper to keep a managed record of what has gone through it. It will hold a private `List<string>` of descriptions and a nullable bool for the partial-inside setting. Callers get a `Count`, a `PendingConstraints` snapshot and a read-only `KeepBlocksPartiallyInside` property. `Count` and the snapshot cover the constraints added since construction or since the last build that returned a constraint. `KeepBlocksPartiallyInside` is null until the setter has been called through this wrapper. I keep it nullable on purpose: the native default is not something this class knows, and reporting false would be a guess.

One alternative would be to ask the native side for its contents. No such call exists among the Module1 entry points this class uses, and I do not want to invent one. Another would be to return the queue from each Add method so calls can be chained. That changes nothing about what the caller can see, so it does not address the gap. A managed record kept beside the native calls is the smallest thing that answers the question and stays inside this file.

Each constraint is stored as a description string, not as a structured record type. There are four kinds with quite different argument shapes, and a set of parallel classes would be far larger than the need. The strings are built with `CultureInfo.InvariantCulture`, so plane coefficients read the same under any locale. That means one new `using System.Globalization;` next to `using System.Collections.Generic;`.

The shorter overloads pad the missing selectors with empty strings. Showing "range , object , trisol " for every short call would be noise. So a private `DescribeSource` helper starts from the location and appends idRange, objectId and trisolId only when they are non-empty. The extended string form does the same for lowBound and highBound, and adds the axis by its enum name. For the DTM, solid and extended string families, only the longest overload records anything; each plane overload records for itself. Every shorter overload forwards to it, so each logical constraint is recorded exactly once.

Each Add records only after its Module1 call returns. If the native call throws, the constraint is not listed as pending.

A wrapper whose `_ptr` is null needs a decision. That happens when `Module1.@new` returned null, or when null was passed to the pointer constructor. The existing comment in the default constructor already says every later call then passes a null queue. Whatever the native side does with that, nothing is queued. So the private `Record` helper, which is unsafe because it reads `_ptr`, adds only when `_ptr` is not null. The setter stores its value under the same condition. I update that constructor comment to say such a wrapper also records nothing.

The pointer constructor takes ownership of a native queue that may already hold constraints added elsewhere. The wrapper cannot see those. I add a line to its summary saying the record starts empty and covers only constraints added through this wrapper. That keeps `Count` from being read as the native size.

Resetting is the part that needs care. After `CreateConstraint(model, name)` returns a non-null `Image3`, the pending list is cleared. Null results leave it alone, because a null from a null model has consumed nothing. The one-argument overload forwards to the two-argument one, so it behaves the same way. The partial-inside setting is not cleared on a build. It is probably a queue-wide flag rather than a queued item, and the property is documented as the last value passed. `DeleteNative` clears the list next to `_ptr = null`, so a disposed wrapper reports zero, and a second Dispose is still a no-op.

`PendingConstraints` returns `_pending.ToArray()`, which satisfies `IReadOnlyList<string>`, rather than a live view. A caller that takes the list before building and logs it afterwards then still has what was built. A view from `AsReadOnly` would have emptied under them.

Take the example program's queue. It calls `AddPlaneConstraint(true, 0, 0, 1, -100)`, then `AddPlaneConstraint(false, AxisT.Z, 250)`, `AddDTMConstraint(true, "topo.dtm")`, `AddSolidConstraint(true, "pit.dtm", "1")`, `AddExtendedStringConstraint(false, "lease.str", AxisT.Z)` and `SetKeepBlocksPartiallyInside(true)`. Today the wrapper can report nothing about any of this. Under the new code `Count` is 5 and `PendingConstraints` is "plane above (0, 0, 1, -100)", "plane below Z = 250", "dtm above topo.dtm", "solid inside pit.dtm range 1", "extended string outside lease.str along Z". `KeepBlocksPartiallyInside` is true. Once `CreateConstraint(new Model3())` returns an image, `Count` is 0 and the flag is still true.

In the test pattern, the queue gets a DTM, a solid with range "1" and an extended string on `AxisT.Y`. That is three pending entries, and the first build returns non-null and clears them. The second build returns null, and `Count` stays 0. After the following `AddPlaneConstraint(false, 0, 0, 1, -100)`, `Count` is 1 with "plane below (0, 0, 1, -100)".

Nothing callers already use changes. No method signature or return type moves, and the native calls happen with the same arguments in the same order. `CreateConstraint` still returns exactly what Module1 returns. The new members are additions, so `ExportCSV.SetConstraints` and the test hosts that construct the queue are unaffected.

Tests should pin down several things. The count and order of descriptions after mixed Adds. That short overloads describe without empty selectors. That a non-null build clears the record and a null build does not. That Dispose empties it. That a snapshot taken before a build keeps its entries afterwards. And that `KeepBlocksPartiallyInside` is null on a fresh queue and keeps its value across a build.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SharedUtilitiesManaged;
 
 namespace SharedBlockModelWrapper
@@ -15,8 +17,48 @@
         internal unsafe SharedBlockModel.ConstraintQueue* _ptr;
 
         /// <summary>
+        /// Descriptions of the constraints added through this wrapper that no successful
+        /// CreateConstraint call has consumed yet, in the order they were added.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
+
+        /// <summary>
+        /// Last value passed to SetKeepBlocksPartiallyInside, or null if it was never called.
+        /// </summary>
+        private bool? _keepBlocksPartiallyInside;
+
+        /// <summary>
+        /// Number of constraints added through this wrapper since it was created, since the last
+        /// CreateConstraint call that returned a constraint, or since Dispose.
+        /// </summary>
+        public int Count
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Readable descriptions of the pending constraints, in the order they were added. The
+        /// list is a snapshot and does not change when the queue changes later.
+        /// </summary>
+        public IReadOnlyList<string> PendingConstraints
+        {
+            get { return _pending.ToArray(); }
+        }
+
+        /// <summary>
+        /// Last value passed to SetKeepBlocksPartiallyInside, or null when it has not been set
+        /// through this wrapper.
+        /// </summary>
+        public bool? KeepBlocksPartiallyInside
+        {
+            get { return _keepBlocksPartiallyInside; }
+        }
+
+        /// <summary>
         /// This constructor takes ownership of the pointer, because Dispose on this wrapper frees
-        /// it. The same pointer must not be freed anywhere else.
+        /// it. The same pointer must not be freed anywhere else. Count and PendingConstraints
+        /// start empty and cover only constraints added through this wrapper, not any the native
+        /// queue already held.
         /// </summary>
         public unsafe ConstraintQueue(SharedBlockModel.ConstraintQueue* queue)
         {
@@ -54,7 +96,7 @@
             }
 
             // If Module1.@new returned null, _ptr is null, and every later call passes a null
-            // queue.
+            // queue. Such a wrapper also records no pending constraints.
             _ptr = ret;
         }
 
@@ -71,6 +113,7 @@
 
             // Clearing the pointer makes a second Dispose a no-op instead of a double free.
             _ptr = null;
+            _pending.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -99,11 +142,18 @@
 
         /// <summary>
         /// Create a named Block Model Constraint from things in constraint queue; null when the
-        /// model is null or the queue holds no constraint.
+        /// model is null or the queue holds no constraint. A non-null result empties the pending
+        /// constraint record; a null result leaves it as it was.
         /// </summary>
         public unsafe Image3 CreateConstraint(Model3 model, string name)
         {
-            return Module1.CreateConstraint(_ptr, model, name);
+            Image3 result = Module1.CreateConstraint(_ptr, model, name);
+            if (result != null)
+            {
+                _pending.Clear();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -114,6 +164,10 @@
         public unsafe void SetKeepBlocksPartiallyInside(bool keep_blocks)
         {
             Module1.dis(_ptr, keep_blocks);
+            if (_ptr != null)
+            {
+                _keepBlocksPartiallyInside = keep_blocks;
+            }
         }
 
         /// <summary>
@@ -122,6 +176,8 @@
         public unsafe void AddPlaneConstraint(bool above, double x, double y, double z, double d)
         {
             Module1.div(_ptr, above, x, y, z, d);
+            Record(string.Format(CultureInfo.InvariantCulture, "plane {0} ({1}, {2}, {3}, {4})",
+                above ? "above" : "below", x, y, z, d));
         }
 
         public unsafe void AddPlaneConstraint(bool above, AxisT axis, double value)
@@ -129,6 +185,8 @@
             // The managed AxisT is cast by numeric value to the native SharedUtilities.AxisT. Both
             // enums must keep matching values.
             Module1.div(_ptr, above, (SharedUtilities.AxisT)axis, value);
+            Record(string.Format(CultureInfo.InvariantCulture, "plane {0} {1} = {2}",
+                above ? "above" : "below", axis, value));
         }
 
         public void AddDTMConstraint(bool above, string location)
@@ -155,6 +213,7 @@
             string trisolId)
         {
             Module1.AddDTMConstraint(_ptr, above, location, idRange, objectId, trisolId);
+            Record("dtm " + (above ? "above " : "below ") + DescribeSource(location, idRange, objectId, trisolId));
         }
 
         /// <summary>
@@ -181,6 +240,7 @@
             string trisolId)
         {
             Module1.AddSolidConstraint(_ptr, inside, location, idRange, objectId, trisolId);
+            Record("solid " + (inside ? "inside " : "outside ") + DescribeSource(location, idRange, objectId, trisolId));
         }
 
         /// <summary>
@@ -222,6 +282,55 @@
             // Cast by numeric value, as in AddPlaneConstraint.
             Module1.AddExtendedStringConstraint(_ptr, inside, location, (SharedUtilities.AxisT)axis, idRange,
                 objectId, trisolId, lowBound, highBound);
+
+            string text = string.Format(CultureInfo.InvariantCulture, "extended string {0} {1} along {2}",
+                inside ? "inside" : "outside", DescribeSource(location, idRange, objectId, trisolId), axis);
+            if (!string.IsNullOrEmpty(lowBound))
+            {
+                text += " from " + lowBound;
+            }
+
+            if (!string.IsNullOrEmpty(highBound))
+            {
+                text += " to " + highBound;
+            }
+
+            Record(text);
+        }
+
+        /// <summary>
+        /// Add a description to the pending record once the native call has returned.
+        /// </summary>
+        private unsafe void Record(string description)
+        {
+            // A wrapper without a native queue had nothing to add to, so nothing is recorded.
+            if (_ptr != null)
+            {
+                _pending.Add(description);
+            }
+        }
+
+        private static string DescribeSource(string location, string idRange, string objectId, string trisolId)
+        {
+            // Empty selectors are what the shorter overloads pass, so they are left out and a bare
+            // location is described as just the location.
+            string text = location ?? "";
+            if (!string.IsNullOrEmpty(idRange))
+            {
+                text += " range " + idRange;
+            }
+
+            if (!string.IsNullOrEmpty(objectId))
+            {
+                text += " object " + objectId;
+            }
+
+            if (!string.IsNullOrEmpty(trisolId))
+            {
+                text += " trisol " + trisolId;
+            }
+
+            return text;
         }
     }
 }
